When a recorded run finishes without a crash outside a cave, the ghost eases level, speeds off to the right and then never goes away. It keeps flying and keeps updating its visuals for as long as the level lasts. The gameplay states that start a ghost also have no way to learn that the replay has ended and the ghost is gone, whether it crashed, finished in a cave or flew off. The finished ghost should remove itself after a short fly-away, and callers should be able to react once to the ghost's end.

Today a replay can end in three ways. A crashed run goes through Crash, whose delayed callback plays the explosion, detaches the ghost renderer and destroys the game object. A finished run in a cave goes through UpdateFinished, where the velocity eases toward zero and the object is destroyed once flyAwayDurationPassed reaches CAVE_FINISH_DURATION. A finished run outside a cave also goes through UpdateFinished, but that branch only eases the velocity toward 30 units per second to the right and translates. Its own comment says nothing there destroys the object. So the third kind of ghost lives on. Every unpaused Update still advances the clock, refreshes opacity, water, engine, wiggle, trail and landing gear, and moves it further off to the side.

Take a recording whose last frame is at 20 seconds and that did not crash. At a clock of 23 the ghost is still translating. At a clock of 80 it has been moving at the full 30 units per second for 59 seconds since the easing ended, so it is more than 1700 units away and still running all its per-frame work. After this change the same ghost ends as soon as flyAwayDurationPassed reaches 3 seconds, at a clock of 23. By then the rotation has been level for 2 seconds, and it has spent those 2 seconds at the full 30 units per second, so it is about 60 units beyond where the easing finished. That is far enough to be off screen in a normal view. For a cave run with the same recording, nothing changes: it still ends at a clock of 20.5.

For the open case I add a second constant next to CAVE_FINISH_DURATION rather than reusing it. Half a second is tuned for the cave, where the ghost slows and vanishes before the rotation finishes. In the open the ghost should visibly level out over the full second and then leave. A time limit is simpler than testing the camera bounds, and it fits how the cave branch already works.

The second part is letting callers know. The gameplay states keep a timeGhost field and only call Pause and Continue on it. Once the object is destroyed, that field probably turns into a Unity-null reference with no signal. I add a public event raised once when the ghost removes itself. An event is additive, so the existing calls to Play, Pause and Continue compile and behave exactly as before. Callers that don't subscribe see no difference, apart from the open-air ghost now disappearing.

To keep the three endings consistent, I route them all through one private End method. It raises the event and then destroys the game object, and the cave branch, the new open branch and the crash callback all call it. End guards itself with a flag so the event fires at most once, even if some future path reaches it twice. In the crash callback the existing early return when plane has turned null stays as it is. In that odd case the ghost is neither destroyed nor reported, the same as today. The event is documented as not firing when something outside destroys the object, because End is never reached then.

The handlers run before Destroy, so a subscriber can still read the ghost's transform if it wants to. Destroy is deferred to the end of the frame, and the rest of UpdateFinished does nothing after the call. The detached ghost renderer in the crash path is left alone, as before. Bomb ghosts are separate objects with their own lifetime and are not touched. Two comments become false and I reword them: the cave comment now says the ghost ends rather than is destroyed, and the open-air comment no longer claims the object lives on.

A test should pin down several things. A non-crashed, non-cave recording raises the event exactly once and is destroyed on the first Update where the time since the last frame is at least 3 seconds, and not before. A cave recording still ends at 0.5 seconds. A crashed recording raises the event after PlaneControllerSettings.CrashDuration, once the explosion has played. Pausing should also delay the open-air ending by the paused time, since the clock stops while paused.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private const float CAVE_FINISH_DURATION = 0.5f;
 	/// <summary>
+	/// Outside a cave, the finished ghost is removed this many seconds after the last recorded
+	/// frame time, once it has eased level and flown off to the right.
+	/// </summary>
+	private const float FLY_AWAY_FINISH_DURATION = 3f;
+	/// <summary>
 	/// Seconds for currentWaterLevel to go fully from 0 to 1 or back; with a deltaTime of 0.02 it
 	/// moves by 0.2 per frame.
 	/// </summary>
@@ -85,6 +90,16 @@
 
 	private readonly List<WaterBombGhost> bombGhosts = new List<WaterBombGhost>();
 	private List<WaterBombAmmo> waterBombAmmo = new List<WaterBombAmmo>();
+
+	/// <summary>
+	/// Raised once when the ghost removes itself: after the crash explosion, after the cave finish,
+	/// or after the fly-away outside a cave. Not raised if the object is destroyed from outside.
+	/// </summary>
+	public event System.Action Ended;
+	/// <summary>
+	/// True once End has run, so Ended fires at most once.
+	/// </summary>
+	private bool isEnded;
 
 	// Instantiation: -------------------------------
 	public static PlaneRunGhost Play(LevelRunRecording runData, bool isCave) {
@@ -312,19 +327,22 @@
 		currentAngle = this.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
 		var initialVelocity = lastData.Speed;
 		if (isInCave) {
-			// In a cave, velocity eases toward zero and the object is destroyed after 0.5 s,
-			// before the rotation finishes.
+			// In a cave, velocity eases toward zero and the ghost ends after 0.5 s, before the
+			// rotation finishes.
 			var caveVelocity = Vector2.Lerp(initialVelocity, Vector2.zero, remainingRotationFactor);
 			transform.Translate(caveVelocity * Time.deltaTime, Space.World);
 			if (flyAwayDurationPassed >= CAVE_FINISH_DURATION) {
-				Destroy(gameObject);
+				End();
 			}
 		} else {
-			// Outside a cave, velocity eases toward 30 units per second to the right and keeps
-			// moving; nothing here destroys the object.
+			// Outside a cave, velocity eases toward 30 units per second to the right, and the
+			// ghost ends once FLY_AWAY_FINISH_DURATION has passed, well off to the side.
 			var topSpeedVelocity = Vector2.right * 30f;
 			var rightVelocityLerp = Vector2.Lerp(initialVelocity, topSpeedVelocity, remainingRotationFactor);
 			transform.Translate(rightVelocityLerp * Time.deltaTime, Space.World);
+			if (flyAwayDurationPassed >= FLY_AWAY_FINISH_DURATION) {
+				End();
+			}
 		}
 	}
 
@@ -360,8 +378,18 @@
 			// The ghost renderer is detached first, so destroying this object does not take it
 			// along.
 			ghostRenderer.transform.SetParent(null);
-			Destroy(gameObject);
+			End();
 		});
+	}
+
+	void End () {
+		// Guards against a second call, so Ended fires at most once.
+		if (isEnded) return;
+		isEnded = true;
+		if (Ended != null) {
+			Ended();
+		}
+		Destroy(gameObject);
 	}
 
 	void SetPosition (Vector2 position) {
